Exporting line statistics can fail halfway. When the grid shows its blank row for adding entries, or when a cell holds no value, the export stops with an unhandled error and leaves a partial file behind. It also crashes if the chosen file cannot be written, for example because it is open elsewhere or sits in a protected folder. When there is nothing logged yet, it still asks for a file name and writes an empty file.

Exporting should write every real row, treat empty cells as empty text, and tell the user plainly when there is nothing to export or the file cannot be written.

`ExportLineStats` walks every `DataGridViewRow` in `dataGrid.Rows` and writes one line per row. It builds each line by calling `Value.ToString()` on cells 0 to 3. That call assumes every row is a real data row and every cell holds an object. Neither is guaranteed. A `DataGridView` adds a placeholder row for new entries at the end when user row adding is enabled, and that is the default, so it is probably on here. The cells of that row have a `Value` of null, so the first `ToString()` on it throws a `NullReferenceException`.

Take a grid with two logged rows plus the placeholder. Today the first two lines are written. Then the third iteration throws and the `using` block closes the writer. The user is left with an exception and a two-line file that looks complete but came from a failed export. With the new lines, the placeholder is skipped and the same two lines are written without an error.

A cell from a bound row whose column is null in the database usually holds `DBNull`. Its `ToString()` already returns an empty string, so that case is fine. A cell whose `Value` is a plain null is not, and the same crash follows. I am moving the cell-to-text step into a small private static helper, `CellText`. It returns an empty string for null and `ToString()` for anything else. That keeps the line format exactly as it is: the cells separated by a semicolon and three spaces, in the same column order. Only the missing-value case changes.

The write itself can fail for reasons outside the code. The file may be open in another program, which gives an `IOException`. The user may pick a folder they cannot write to, which gives an `UnauthorizedAccessException`. Both escape today as unhandled exceptions from what is a button-driven UI action. I am catching just those two around the `using` block and showing a `MessageBox` with the exception's message. I leave other exception types alone so that genuine bugs still surface. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed.

The last case is an empty grid, meaning no statistics have been logged yet or only the placeholder row is there. Today the dialog still opens and an empty file is created. I am counting the rows that are not `IsNewRow` before touching `saveFileDialog1`. If the count is zero, the user gets an information message and the method returns. This check runs before `FileName` is set and before the dialog is shown, so the dialog never appears in that case. I considered checking `dataGrid.Rows.Count == 0` instead, but the placeholder alone makes that count 1, so it would miss the most common empty state.

I could have filtered through `bindingData` or the data set's `LineStats` table instead of the grid. The method deliberately exports what the grid shows, including any sorting the user applied, so I keep iterating the grid rows. The skip test uses `IsNewRow`, which is the grid's own marker for the placeholder.

The summary comment on `ExportLineStats` needs updating. It should say that the placeholder row is left out, that empty cells become empty text, and that the user is told when there is nothing to export or the file cannot be written. The method's signature and its output format for ordinary rows do not change, so any caller that invokes it keeps working as before. The panel's constructor, which `LineStatsForm` uses with its data set, is untouched.

Tests should pin down four things. A grid with data rows plus the placeholder writes exactly the data rows and no extra line. A row with a null cell writes an empty field between the separators, for example "a;   ;   c;   d". A grid with only the placeholder shows no dialog and creates no file. A write to a locked file produces a message rather than an exception.

@@ -37,21 +37,65 @@
 
     /// <summary>
     /// Writes the grid's rows to the file chosen, one line a row, its cells separated by a
-    /// semicolon and three spaces.
+    /// semicolon and three spaces. The grid's placeholder row for new entries is left out and
+    /// cells without a value are written as empty text. The user is told when there are no rows
+    /// to export, in which case no file is asked for, or when the file cannot be written.
     /// </summary>
     public void ExportLineStats()
     {
+        int rowsToWrite = 0;
+        foreach (DataGridViewRow row in dataGrid.Rows)
+        {
+            if (!row.IsNewRow)
+            {
+                rowsToWrite++;
+            }
+        }
+        if (rowsToWrite == 0)
+        {
+            MessageBox.Show("There are no line statistics to export.", "Export Line Statistics",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
         saveFileDialog1.FileName = "Line Statistics";
         if (saveFileDialog1.ShowDialog() == DialogResult.OK)
         {
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(saveFileDialog1.FileName, false))
+            try
             {
-                foreach (DataGridViewRow x in dataGrid.Rows)
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(saveFileDialog1.FileName, false))
                 {
-                    file.WriteLine(x.Cells[0].Value.ToString() + ";   " + x.Cells[1].Value.ToString() + ";   " + x.Cells[2].Value.ToString() + ";   " + x.Cells[3].Value.ToString());
+                    foreach (DataGridViewRow x in dataGrid.Rows)
+                    {
+                        if (x.IsNewRow)
+                        {
+                            continue;
+                        }
+                        file.WriteLine(CellText(x, 0) + ";   " + CellText(x, 1) + ";   " + CellText(x, 2) + ";   " + CellText(x, 3));
+                    }
                 }
             }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("The line statistics could not be written:\n" + ex.Message, "Export Line Statistics",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The line statistics could not be written:\n" + ex.Message, "Export Line Statistics",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the cell at the given column of a row, or an empty string when the
+    /// cell holds no value.
+    /// </summary>
+    private static string CellText(DataGridViewRow row, int column)
+    {
+        object value = row.Cells[column].Value;
+        return value == null ? string.Empty : value.ToString();
     }
 
     /// <summary>
